When a drag in the tree goes wrong, nothing tells us so. A move can be given up before it starts, a group can end up without the node it was handed, and any exception during a move vanishes completely, even if the node has already left its old parent. Please make each of these cases leave a readable entry in the standard .NET trace output, saying which kinds of node were involved and, once a move is under way, where the dragged node ended up. Moves themselves must behave as they do today, and exceptions must still not reach the caller.

Move is a void method that wraps its whole body in a try block whose catch clause is empty. Whatever goes wrong between looking up the parents and the last Refresh simply disappears. The user sees a drag that did nothing, or a node that is gone, and a maintainer has no exception type, no stack trace and no hint of which nodes took part.

The empty catch is worst because the work is not atomic. MoveToGroup takes the dragged node out of its parent's m_Children first, then calls AddChild on the target, then refreshes both parents. If AddChild throws, the removal has already happened and nothing puts the node back. The exception alone would not tell me that, so the entry also has to say where the node is at that moment.

There are two quieter failures as well. GetMoveInfo returns null when either node has no ENMSelectable parent, and again when either node is missing from its parent's list, and Move returns on null without a word. In MoveToGroup, nothing looks at whether the target actually holds the node after AddChild. If that method declines without throwing, the node has left its old parent and even the catch clause has nothing to catch.

I keep swallowing the exception. The tree's move callback in the main form calls Move directly, so rethrowing would push a new failure into the drag handling, and that would be a change of behaviour and not of diagnostics. Rolling back a half-finished move is tempting, but it would alter results too, and it is better decided once the traces show which step really fails. A message box has the same drawback of changing what the user meets.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no set-up in this class, and whoever runs the program can attach a listener of their own. The calls are conditional on the TRACE symbol, which the project probably defines as most do, but that is worth checking for the release configuration. A failed move is an error; an abandoned move, or a group that does not list the node, is a warning. Ordinary successful moves stay untraced, since the user can see those and they would only bury the useful entries.

To describe the state after a failure, the catch clause needs the MoveInfo, so its variable has to be declared ahead of the try block and start as null. That null carries meaning: if it is still null when an exception arrives, the lookup itself failed and no child list has been touched, and the message can say so. Otherwise the recorded parent and index give the starting point, and a search through the original parent, the target and the target's parent, in that order, gives the present one.

Take a parent whose children are [a, b, c, d], with b dropped on a group in another parent, and suppose AddChild throws. Today RemoveAt(1) leaves [a, c, d], the exception is discarded and b is in no list. With the change the lists end up exactly the same, but an error entry says that b's type was being moved onto the group's type, that it was at index 1 of its parent's type, that it is now in none of the three child lists, and then gives the full exception text. Had a Refresh thrown after a successful AddChild, the entry would give b's index in the target instead.

For the quieter case, take a target whose m_Parent is null. Today targetParent is null, GetMoveInfo returns null and Move ends silently. Afterwards the same null comes back and nothing moves, but a warning names the dragged node's parent type and shows "(none)" for the target's parent. When a node is missing from its parent's list, the warning prints both indices, so a -1 shows at once which side is out of step.

The tracing must not become a source of failures itself, least of all inside the catch clause. The callback casts both nodes with as, so either one may arrive as null, and the description therefore accepts null. It uses only the runtime type name, because an overridden ToString on some node could do anything. The position lookup tolerates a missing m_Children list and answers -1. The cost is that two siblings of one type look alike in the text, which the recorded index makes up for once a move is under way.

A test can attach a listener and pin down four things: a target without a parent yields one warning and unchanged lists; a throwing AddChild yields one error with the starting index and no exception out of Move; an AddChild that does nothing yields a warning; a normal group move yields no entry. The comment at the top says that exceptions are discarded, which stops being the whole truth, so it has to change too.

@@ -4,11 +4,14 @@
  * whether it may land on a target. Move turns both nodes' parents and positions into a MoveInfo.
  * It then either adds the dragged node to the target as a child or places it at the target's slot
  * in the target's parent. Both paths edit the parents' m_Children lists directly and then refresh
- * both parents, and Move catches and discards any exception raised along the way.
+ * both parents. Move lets no exception out, but writes it to the trace output together with where
+ * the dragged node ended up. Moves given up before any list is changed, and groups that do not
+ * list the node after AddChild, are traced as warnings.
  */
 using SelroNor;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace NaviModel
 {
@@ -88,9 +91,11 @@
         /// </summary>
         public static void Move(ENMSelectable drag, ENMSelectable target)
         {
+            // Declared outside the try block so that the catch clause can tell how far the move got.
+            MoveInfo moveInfo = null;
             try
             {
-                var moveInfo = GetMoveInfo(drag, target);
+                moveInfo = GetMoveInfo(drag, target);
                 if (moveInfo == null) return;
 
                 var isDdragableMovingToGroup = isDragableMovingToGroup(drag, target);
@@ -104,8 +109,10 @@
 
                 MoveToDestinationPlace(moveInfo);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"TreeDragHandler.Move: moving {Describe(drag)} onto {Describe(target)} failed; " +
+                    $"{DescribeOutcome(moveInfo)}. {ex}");
             }
         }
 
@@ -149,12 +156,22 @@
             var dragParent = drag?.m_Parent as ENMSelectable;
             var targetParent = target?.m_Parent as ENMSelectable;
 
-            if (dragParent == null || targetParent == null) return null;
+            if (dragParent == null || targetParent == null)
+            {
+                Trace.TraceWarning($"TreeDragHandler.Move: {Describe(drag)} not moved onto {Describe(target)}, both need an ENMSelectable parent; " +
+                    $"dragged node has {Describe(dragParent)}, target has {Describe(targetParent)}.");
+                return null;
+            }
 
             var dragIdx = dragParent.m_Children.IndexOf(drag);
             var targetIdx = targetParent.m_Children.IndexOf(target);
 
-            if (!IndexOK(dragIdx, dragParent.m_Children) || !IndexOK(targetIdx, targetParent.m_Children)) return null;
+            if (!IndexOK(dragIdx, dragParent.m_Children) || !IndexOK(targetIdx, targetParent.m_Children))
+            {
+                Trace.TraceWarning($"TreeDragHandler.Move: {Describe(drag)} not moved onto {Describe(target)}, both must be listed by their parents; " +
+                    $"dragged node has index {dragIdx} in {Describe(dragParent)}, target has index {targetIdx} in {Describe(targetParent)}.");
+                return null;
+            }
 
             return new MoveInfo(drag, target, dragParent, targetParent, dragIdx, targetIdx);
         }
@@ -183,11 +200,53 @@
             selectablesInfo.target.AddChild(selectablesInfo.drag);
             selectablesInfo.dragParent.Refresh();
             selectablesInfo.targetParent.Refresh();
+
+            if (PositionIn(selectablesInfo.target, selectablesInfo.drag) < 0)
+            {
+                Trace.TraceWarning($"TreeDragHandler.Move: {Describe(selectablesInfo.target)} does not list {Describe(selectablesInfo.drag)} after AddChild; " +
+                    $"{DescribeOutcome(selectablesInfo)}.");
+            }
         }
 
         /// <summary>
         /// Rejects the -1 that IndexOf returns for a missing item.
         /// </summary>
         private static bool IndexOK(int i, ArrayList v) { return (0 <= i) && (i < v.Count); }
+
+        /// <summary>
+        /// Returns -1 when parent has no child list or does not list node.
+        /// </summary>
+        private static int PositionIn(ENMSelectable parent, ENMSelectable node)
+        {
+            return parent?.m_Children?.IndexOf(node) ?? -1;
+        }
+        /// <summary>
+        /// Uses only the type name, so that tracing runs no code of the node itself.
+        /// </summary>
+        private static string Describe(ENMSelectable node)
+        {
+            return node == null ? "(none)" : node.GetType().Name;
+        }
+        /// <summary>
+        /// Tells where the dragged node started and which child list holds it now. A null argument
+        /// means that the move stopped before any list was changed.
+        /// </summary>
+        private static string DescribeOutcome(MoveInfo info)
+        {
+            if (info == null) return "no child list was changed";
+
+            var start = $"it was at index {info.dragIdx} of {Describe(info.dragParent)} and is now ";
+
+            var idx = PositionIn(info.dragParent, info.drag);
+            if (idx >= 0) return start + $"at index {idx} of that same parent";
+
+            idx = PositionIn(info.target, info.drag);
+            if (idx >= 0) return start + $"at index {idx} of the target";
+
+            idx = PositionIn(info.targetParent, info.drag);
+            if (idx >= 0) return start + $"at index {idx} of the target's parent";
+
+            return start + "in no child list of that parent, the target or the target's parent";
+        }
     }
 }
